The drone-transfer code tears down the travelling beam and the reserved target drone in too many places, each written by hand. The beam is destroyed and cleared separately in Select, in ServeTransfer (twice), in FinalDeath and in Dispose. The reservation is released before FinalDeath even though FinalDeath releases it itself. ServeTransfer also checks the transfer timeout a second time in the same frame, which can never fire. This cleanup should live in one place, so the beam and reservation are always handled the same way. Behaviour, log texts and timings should stay as they are.

The transfer state in UltronMind has two pieces of cleanup: the `pulse` beam object and the reserved `target` drone. Five places destroy the beam with the same two statements: `if (pulse) UnityEngine.Object.Destroy(pulse.gameObject);` and then `pulse = null;`. Select writes only the first statement, because it reassigns `pulse` straight afterwards. ServeTransfer does it when the target is lost and again on arrival. FinalDeath and Dispose each do it as well. The target is handled with the same kind of repetition. ServeTransfer's timeout branch runs `if (target) target.ReleaseReservation(); target = null;` and then calls FinalDeath, which begins by returning early if the mind is already Dead and otherwise runs the same two statements.

Two things in ServeTransfer are more than repetition. First, the release in the opening timeout branch is redundant. State is Transferring there, so FinalDeath does not return early, and it releases the reservation and nulls `target` itself. Second, the lost-target block is followed by a second `Time.time > transferStart + Cfg.TransferTimeout.Value` check. Time.time does not change within a frame, and the same condition was already tested and answered with a return at the top of the method. The lost-target path either returns through Reselect or reaches FinalDeath and returns. So by the time control gets to that second check, the condition is known to be false, and the block is dead code. It also releases the target without nulling it, unlike every other teardown. A reader who does not know the block is unreachable would have to work out whether that difference matters.

I want two small private helpers. ClearPulse destroys the beam if one exists and always nulls the field. DropTarget takes a flag saying whether the drone counts as lost. If a target exists, it adds the target's id to `lostIds` when the flag is set and releases the reservation. In every case it nulls `target`. With these, the lost-target block becomes `DropTarget(true); ClearPulse();` and FinalDeath becomes `ClearPulse(); DropTarget(false);`. The arrival step and Dispose call ClearPulse, and Select calls it before drawing a fresh beam. The first timeout branch shrinks to the FinalDeath call, with a comment saying that FinalDeath releases the reserved drone. The second timeout block goes away, and a comment explains why the first check still holds at that point.

I considered one helper that clears both the beam and the target together, since the lost-target path and FinalDeath do both. It does not fit. The arrival step clears the beam but must keep the target for Promote. Select clears the beam while a new target is being reserved. Dispose clears the beam and has never touched the reservation. Keeping the two concerns separate lets each caller say exactly what it tears down. I also leave Dispose without a reservation release, because adding one would change behaviour the task does not ask for.

The order of operations inside FinalDeath stays beam first, then target, as it is today. In the timeout path the target used to be released before FinalDeath destroyed the beam. Now it is released inside FinalDeath just after the beam goes. Both happen in the same call, before anything else observes the mind, and ReleaseReservation is probably a plain flag reset on the controller. So the order should not matter, though that is worth confirming in the controller. The "transfer timeout" message passed to FinalDeath is unchanged, so the final-death log line reads the same.

In Select the beam field now becomes null for a moment before `UltronTransferPulse.Make` assigns the new one. Nothing between those statements reads `pulse`, so the end state is the same: one live beam, the new one.

Here is a concrete case. Say the timeout is 2 s and the primary dies at t = 10 with a drone 12 m away. Select reserves it with a travel of 0.4 s, because 12/30 lies inside the 0.35–1 clamp, so `arriveAt` is 10.4. Suppose that drone is destroyed at t = 10.2. Today the lost-target block adds its id to `lostIds`, releases it, nulls the target and beam, and retries. With the helpers, `DropTarget(true)` and `ClearPulse()` do exactly the same, and Reselect then runs with `retried` set. If instead every eligible drone's frame stalls until t = 12.1, today's top branch releases the target, nulls it and calls FinalDeath("transfer timeout"). With the change, FinalDeath does the release itself and logs the same reason.

The lost-target condition and the arrival and reform timings are untouched. Reselect still marks the one retry as used, and Promote still takes the target without releasing it. None of the members other files use change: `Drones`, `AliveDrones`, `PendingSpawns`, `OnPrimaryDeath`, `RequestDrones`, `TickAll`, `Sweep` and `ClearAll` keep their signatures and effects. The log line that names the transfer number and target drone comes from Select and is untouched.

A test should pin down a few cases. When the selected drone is destroyed mid-transfer, its reservation is released and a retry picks a different drone, never the lost one. When the timeout expires with a reserved drone, that drone comes out of FinalDeath unreserved and shutting down. After final death or Dispose, no beam object remains in the scene. A transfer that completes normally should still end with the beam gone and the promoted drone removed from `Drones`.

@@ -319,7 +319,7 @@
             arriveAt = Time.time + travel;
             reforming = false;
             // Any beam from an earlier choice is destroyed before a new one is drawn.
-            if (pulse) UnityEngine.Object.Destroy(pulse.gameObject);
+            ClearPulse();
             // The beam's lambdas capture the local chest copy and this host, so a later
             // reselection does not redirect this beam. The beam falls back to the chest if the
             // host or its body is gone.
@@ -337,11 +337,9 @@
         {
             if (State != MindState.Transferring) return;
             // The timeout runs from the primary's death, not from the latest selection, so a retry
-            // gets only the time that is left.
+            // gets only the time that is left. FinalDeath releases the reserved drone.
             if (Time.time > transferStart + Cfg.TransferTimeout.Value)
             {
-                if (target) target.ReleaseReservation();
-                target = null;
                 FinalDeath("transfer timeout");
                 return;
             }
@@ -351,29 +349,21 @@
                 !target.Body || !target.Body.Built;
             if (dead)
             {
-                if (target) { lostIds.Add(target.Self.Id); target.ReleaseReservation(); }
-                target = null;
-                if (pulse) UnityEngine.Object.Destroy(pulse.gameObject);
-                pulse = null;
+                DropTarget(true);
+                ClearPulse();
                 // Only one retry per death. Reselect marks it used.
                 if (!retried && Reselect()) return;
                 FinalDeath("selected drone destroyed during transfer");
                 return;
             }
-            if (Time.time > transferStart + Cfg.TransferTimeout.Value)
-            {
-                target.ReleaseReservation();
-                FinalDeath("transfer timeout");
-                return;
-            }
-            // On arrival the beam is removed and the host pulses and flashes; Promote runs 0.4 s
-            // later.
+            // Time.time does not change within a frame, so the timeout checked above still holds
+            // here. On arrival the beam is removed and the host pulses and flashes; Promote runs
+            // 0.4 s later.
             if (!reforming && Time.time >= arriveAt)
             {
                 reforming = true;
                 reformUntil = Time.time + 0.4f;
-                if (pulse) UnityEngine.Object.Destroy(pulse.gameObject);
-                pulse = null;
+                ClearPulse();
                 target.Body.Pulse(3f, 0.45f);
                 UltronFx.Flash(target.Body.ChestPoint, 0.9f, UltronFx.Red, 0.3f);
             }
@@ -384,6 +374,25 @@
         {
             retried = true;
             return Select();
+        }
+
+        // Destroys the transfer beam, if any, and forgets it.
+        private void ClearPulse()
+        {
+            if (pulse) UnityEngine.Object.Destroy(pulse.gameObject);
+            pulse = null;
+        }
+
+        // Releases the reserved drone, if any, and forgets it. A lost drone is remembered so the
+        // retry in this transfer does not pick it again.
+        private void DropTarget(bool lost)
+        {
+            if (target)
+            {
+                if (lost) lostIds.Add(target.Self.Id);
+                target.ReleaseReservation();
+            }
+            target = null;
         }
 
         // Promotes the reserved drone to primary and adapts to the lethal damage type when known.
@@ -446,10 +455,8 @@
             State = MindState.Dead;
             PendingSpawns = 0;
             Primary = null;
-            if (pulse) UnityEngine.Object.Destroy(pulse.gameObject);
-            pulse = null;
-            if (target) target.ReleaseReservation();
-            target = null;
+            ClearPulse();
+            DropTarget(false);
             // Each drone shuts down after its own random delay of 0.4 to 1.8 s, so they end
             // staggered; they stay in Drones until destroyed.
             for (int i = 0; i < Drones.Count; i++)
@@ -492,8 +499,7 @@
 
         internal void Dispose()
         {
-            if (pulse) UnityEngine.Object.Destroy(pulse.gameObject);
-            pulse = null;
+            ClearPulse();
             // Loops over a copy, so the loop is not disturbed if Remove changes Drones.
             foreach (UltronController d in Drones.ToArray())
                 if (d) d.Remove();
